The menu tests cover a social bonus claimed in the same session and a daily gift dated long ago. Two cases users meet every day are untested. One is a social bonus claimed in an earlier session and pressed again: it should open its link without paying a second time, while an unclaimed bonus still pays. The other is a gift last taken yesterday, which should count as a new day. A regression in either would pay twice or hide the gift, and no test would fail. The link-count check should also read as a plain count.

The first test takes each social bonus twice inside one session. It checks that the collectables total is 150 and that each site's address shows up twice in the printed output. That covers the same-session guard. It says nothing about a bonus that was already marked as claimed before the first frame. ClaimedBonusesAreHiddenAtStart sets such a mark with saveFacebookBonus(1) and only checks which buttons are hidden or shown. It never presses the bonus afterwards. A manager that hides the button from the saved flag but pays from an in-memory flag would pass both tests and still pay again after a restart.

The fix is a new case. It marks the Facebook bonus with saveFacebookBonus(1), runs the first frame, and then takes the Facebook bonus and the Twitter bonus once each inside Printed. Before the frame, collectables are probably 0, as the daily gift test's comment says. The expected total is then exactly 50: nothing for Facebook and 50 for the fresh Twitter bonus. I assert "50" rather than "0" on purpose. Then the test does not depend on whether collectablesText is rewritten when nothing is paid. Both links should still open once each. Facebook and Twitter end hidden, and Instagram stays shown because it was never touched. I use saveFacebookBonus only because it is the one claim setter the file already calls. The other social keys are not known here, so I do not guess at them.

The current link check splits the output by a site's name and expects three pieces. That is correct, but it makes the reader translate pieces into opens. The new case needs the same count, with an expected value of 1. So I add a small static helper beside Hidden. It returns the number of pieces minus one, which is the number of times the address was printed. The first test switches to expecting 2 from it. This is the same check stated directly, not a looser one. For the output of two Facebook opens, the split gives 3 pieces and the helper returns 2. For a single open it gives 2 pieces and returns 1. I also rewrite the comment in the first test, which spoke of "three pieces", so it matches the count.

The daily gift has two tests. One uses a date from the year 2000 and the other saves today's date. The boundary between them is untested: a gift last taken yesterday. An off-by-one in the date comparison, such as requiring more than one day to pass, would pass both current tests and still hide the gift every other day. The new case stores yesterday's date under "LastGiftDate" and runs a frame. It then expects giftToday() to be true and the button to be active. giftToday() returning true means the gift is available, which matches the existing test where it turns false after takeDailyGift.

The date string has to match what the data controller reads. The one literal the file already stores is "2000-01-01", so I format yesterday as yyyy-MM-dd. I use the invariant culture so a test machine's locale cannot change the digits or separators. The file imports only System.Linq, UnityEngine and Xunit. I write System.DateTime and System.Globalization.CultureInfo in full instead of adding using System. That avoids any ambiguity with UnityEngine's Object or Random in this file.

For an example on the gift side, suppose the test runs on 2024-05-10. The stored value is then "2024-05-09". Under the current tests nothing exercises that value. Under the new test, the button must be active after the first frame. If the manager compared dates in UTC while the test used local time, the two could disagree near midnight. A whole day of difference is still past today in either zone, so the case should hold. Whether the manager uses local or UTC time still has to be checked if this ever flakes.

I considered also taking the gift twice and expecting 20. Nothing in the visible tests shows whether takeDailyGift guards itself or relies on the hidden button. Pinning that would assert behaviour I cannot ground here, so I leave it out. For the score animation, the meaning of the remaining arguments of createScoreAnim is only inferred, so I do not add guesses there either.

The new tests go next to their siblings: the earlier-session bonus after ClaimedBonusesAreHiddenAtStart, and the yesterday gift after the hidden-button gift test. No existing assertion is dropped or weakened, and the helper is private to the test class.

@@ -16,14 +16,20 @@
     /// </summary>
     static bool Hidden(GameObject[] buttons) => buttons.All(b => !b.transform.GetChild(0).gameObject.activeSelf);
 
+    /// <summary>
+    /// Counts how many times a site's address appears in the printed output, that is how many
+    /// times its link was opened.
+    /// </summary>
+    static int Opened(string printed, string site) => printed.Split(site).Length - 1;
+
     [Fact]
     public void EachSocialBonusPaysFiftyOnceAndOpensItsLinkEveryTime()
     {
         Engine.RunFrame();
         string printed = Printed(() =>
         {
-            // Each bonus is taken twice. A total of 150 means three payments of 50, and three
-            // pieces when the output is split by a site's name means that link opened twice.
+            // Each bonus is taken twice. A total of 150 means three payments of 50, and two
+            // appearances of a site's name in the output mean that link opened twice.
             for (int i = 0; i < 2; i++)
             {
                 scene.bonusManager.GetFacebookBonus();
@@ -32,7 +38,7 @@
             }
         });
         Assert.Equal("150", scene.uiController.collectablesText.text);
-        Assert.All(new[] { "facebook.com", "instagram.com", "twitter.com" }, site => Assert.Equal(3, printed.Split(site).Length));
+        Assert.All(new[] { "facebook.com", "instagram.com", "twitter.com" }, site => Assert.Equal(2, Opened(printed, site)));
         // Claimed bonuses should hide their buttons, while the untouched rate buttons stay shown.
         Assert.True(Hidden(scene.bonusManager.fbButtons) && Hidden(scene.bonusManager.instaButtons) && Hidden(scene.bonusManager.twitterButtons));
         Assert.False(Hidden(scene.bonusManager.rateButtons));
@@ -48,6 +54,26 @@
         Engine.RunFrame();
         Assert.True(Hidden(scene.bonusManager.fbButtons) && Hidden(scene.bonusManager.rateButtons));
         Assert.False(Hidden(scene.bonusManager.twitterButtons) || Hidden(scene.bonusManager.instaButtons));
+    }
+
+    [Fact]
+    public void ABonusClaimedInAnEarlierSessionPaysNothingButStillOpensItsLink()
+    {
+        // The Facebook bonus is marked as claimed before start, as if taken in an earlier session.
+        // Taking it again should open the link without paying, while a fresh bonus taken alongside
+        // it still pays its 50, so the total is 50.
+        scene.dataController.saveFacebookBonus(1);
+        Engine.RunFrame();
+        string printed = Printed(() =>
+        {
+            scene.bonusManager.GetFacebookBonus();
+            scene.bonusManager.GetTwitterBonus();
+        });
+        Assert.Equal("50", scene.uiController.collectablesText.text);
+        Assert.Equal(1, Opened(printed, "facebook.com"));
+        Assert.Equal(1, Opened(printed, "twitter.com"));
+        Assert.True(Hidden(scene.bonusManager.fbButtons) && Hidden(scene.bonusManager.twitterButtons));
+        Assert.False(Hidden(scene.bonusManager.instaButtons));
     }
 
     [Fact]
@@ -85,6 +111,18 @@
     }
 
     [Fact]
+    public void TheDailyGiftButtonShowsWhenTheLastGiftWasYesterday()
+    {
+        // The boundary case for the gift: a date only one day old, written in the same form as the
+        // long-past date above, should already count as a new day.
+        string yesterday = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("LastGiftDate", yesterday);
+        Engine.RunFrame();
+        Assert.True(scene.dataController.giftToday());
+        Assert.True(scene.dailyGift.dailyGiftButton.activeSelf);
+    }
+
+    [Fact]
     public void ScoreAndCollectablesAreShownAndTheScoreAnimationReadsThePointsWithTheCombo()
     {
         // The 7 saved before start should show on the first frame; the additions then count on top
